When focus sits in a control nested inside an ordinary panel-like parent, UiOperationControlUtility never asks that parent whether it can handle the clipboard or delete operation. The search goes from the active control straight to its container, so an operation that the parent supports is either left without a target or goes to the container further out. Each operation should go to the capable control nearest the focus, counting every control between the active one and the requested parent. The search should also stop once everything requested is claimed, including for delete requests that carry DeleteSpecial.

The search follows ActiveControl. For an item that is an IContainerControl with an active child, the method recurses into that child and, if something is still unclaimed, goes on to check the item itself. So the controls it consults are the active control of each container and the containers themselves, and nothing else.

That would be enough if an active control were always a direct child of its container, but in Windows Forms it need not be. ContainerControl.ActiveControl can return a control that sits several levels down, inside panels, group boxes or custom controls that are not containers in the IContainerControl sense. Those parents enclose the focus just as much as the form does, yet no step of the recursion ever reaches them. The opening comment promises a fallback to the enclosing containers, and read literally that is what happens, but a parent that can do the operation and lies nearer the focus is silently skipped.

Take a form with a custom panel that is not an IContainerControl and answers true to CanDeleteSpecial, and a focused plain button inside the panel. The mode is Delete | DeleteSpecial. Under the present code the recursion visits the button, which has nothing to claim with, and returns false. Control then goes on to the form. If the form cannot delete, the delete target stays null and the operation looks unavailable. If the form can delete, it becomes the target although the panel is closer to the user's focus. With the new code the button still claims nothing, the panel is asked next and becomes the delete target, and the form is not consulted at all.

The right order follows from the rule already in place that inner controls win over outer ones. After the active control and everything below it have been tried, I ask its Parent, then that control's Parent, and so on until the container is reached, and only then the container. Because the mode travels by ref, anything the active control has claimed is already cleared before its parents are looked at, so a parent can only pick up what is left over.

To do that I need to ask one control on its own, without following its ActiveControl again. At present the descent and the claiming sit in one method body, so calling it for a panel on the way up would mix the two. I separate them: TryGetActiveControlInternal keeps the descent and decides the order, TryClaimOperations asks a single control, and TryClaimFromParentsBetween walks the Parent chain and calls TryClaimOperations for each step. The wrapping of a TextBoxBase in UiOperationTextBox moves along with the claiming, since it concerns how one control is asked and not where the search goes next.

I consider walking up from the innermost focused control all the way to objParent in a single loop and dropping the recursion. It is shorter, but it relies on every ActiveControl being a true descendant of its container. IContainerControl is an interface, and a custom implementation may hand back a control hosted somewhere else, for instance in a popup. The present code asks such a control and then the container, and I want that to keep working. Keeping the recursion and adding the walk between two neighbouring levels leaves that path as it is.

The same case needs a guard in the walk itself. If the active control is not below the container, following Parent would never meet the container; it would offer the operation to unrelated controls and finally run into null. So TryClaimFromParentsBetween first checks Contains on the container and returns false if the active control is not inside it. Once Contains is true, the Parent chain is certain to arrive at the container, and the loop needs no null test of its own. When the active control is a direct child, its Parent is the container, the loop body never runs, and the outcome matches today's.

The walk also makes an existing oddity in the delete branch worth settling. The summary says a true result means nothing is left to claim and ends the search early, and the result is the comparison of intMode with EUiOperation.None. When DeleteSpecial is requested alongside Delete, a successful claim clears only Delete. The mode is then left at DeleteSpecial, the comparison is false, and the search carries on through every outer level with nothing left to look for. With more levels to visit, I would rather have the stop condition mean what it says.

For that request, a focused control that accepts CanDeleteSpecial currently leaves DeleteSpecial behind and returns false; with the new code it leaves None and returns true. I clear both flags only at the moment the delete target is set in that branch. DeleteSpecial acts there as a qualifier on how Delete is checked, so it must survive a refusal: if the inner control cannot delete, the next one still has to be asked through CanDeleteSpecial with AllowInUse and not through plain CanDelete. Clearing it earlier, or ignoring it in the final comparison, would be less careful. The chosen delete target is not affected by this part.

Callers keep the same public method and the same kind of result. The application's menu code asks for one operation at a time on a canvas control, using Delete | DeleteSpecial for deletion, and a collection editor dialog asks with its item grid as the parent. What may differ for them is the target, and only where a capable parent lies between the focus and a container. Whether any existing screen has that arrangement still has to be checked; probably a few hosted editors do.

There is one limit I leave alone on purpose. If objParent itself is not an IContainerControl, there is no ActiveControl to follow, and only objParent is asked, as today. Finding focus below such a control would mean searching its children for the focused one, which is a different question from filling the gap between an active control and its container. Nothing above objParent is asked either, because each walk ends at the container it started from.

A test should build a form with an operation-capable panel around a focused control and pin down that the panel is chosen over the form, that the focused control still wins when it can do the operation, and that two nested panels are tried inner first. It should also cover a direct child, where the form remains the fallback, and a custom container whose active control lives elsewhere, where that control's parents must not be asked. For Delete | DeleteSpecial, a counting stub for the outer control can confirm that an inner refusal still leads to CanDeleteSpecial outside, and that no further question follows a claim.

@@ -2,7 +2,8 @@
  * Finds which control should handle each requested clipboard or delete operation, by following the
  * ActiveControl chain down from a parent. The innermost active control is tried first. A control
  * that can do an operation records itself in a UiOperationInfo and clears that flag. Operations
- * that are still unclaimed then fall back to the enclosing containers as the recursion unwinds.
+ * that are still unclaimed then fall back to the enclosing controls as the recursion unwinds: first
+ * the parents between the active control and its container, nearest first, then the container.
  */
 using System.Windows.Forms;
 using Privivan.Ui;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Returns an info object whether or not every operation was claimed; unclaimed operations
-        /// keep null targets, so their Can... properties report false.
+        /// keep null targets, so their Can... properties report false. Each operation goes to the
+        /// capable control nearest to the active one, whether or not that control is a container.
+        /// The parents of objParent are not asked.
         /// </summary>
         public static UiOperationInfo GetActiveControl(Control objParent, EUiOperation intMode)
         {
@@ -28,27 +31,45 @@
         }
 
         /// <summary>
-        /// The mode is passed by ref, so flags cleared by inner controls stay cleared for the outer
-        /// levels. A true result means nothing is left to claim and ends the search early.
+        /// Asks the active control below objItem first, then the parents between the two, and objItem
+        /// itself last. The mode is passed by ref, so flags cleared by inner controls stay cleared
+        /// for the outer levels. A true result means nothing is left to claim and ends the search
+        /// early.
         /// </summary>
         private static bool TryGetActiveControlInternal(Control objItem, ref EUiOperation intMode, UiOperationInfo objInfo)
         {
-            object objControl = objItem;
-
-            if(objControl is IContainerControl)
+            IContainerControl objContainer = objItem as IContainerControl;
+            if(objContainer != null)
             {
-                IContainerControl objContainer = (IContainerControl)objControl;
-                if(objContainer.ActiveControl != null)
+                Control objActiveControl = objContainer.ActiveControl;
+                if(objActiveControl != null)
                 {
                     // The child is recursed into before this container is checked, so focused
                     // inner controls win over their parents.
-                    if(TryGetActiveControlInternal(objContainer.ActiveControl, ref intMode, objInfo))
+                    if(TryGetActiveControlInternal(objActiveControl, ref intMode, objInfo))
+                    {
+                        return true;
+                    }
+                    // The active control need not be a direct child of the container. Panels and
+                    // the like in between are nearer to the focus, so they go before it.
+                    if(TryClaimFromParentsBetween(objActiveControl, objItem, ref intMode, objInfo))
                     {
                         return true;
                     }
                 }
             }
-            else if(objControl is TextBoxBase)
+            return TryClaimOperations(objItem, ref intMode, objInfo);
+        }
+
+        /// <summary>
+        /// Lets a single control claim the operations that are still open, without following its
+        /// ActiveControl. Returns true when nothing is left to claim.
+        /// </summary>
+        private static bool TryClaimOperations(Control objItem, ref EUiOperation intMode, UiOperationInfo objInfo)
+        {
+            object objControl = objItem;
+
+            if(objControl is TextBoxBase)
             {
                 // Text boxes are wrapped in UiOperationTextBox so they can be handled like any
                 // other operation control.
@@ -104,13 +125,14 @@
                 if((intMode & EUiOperation.Delete) == EUiOperation.Delete)
                 {
                     // When the DeleteSpecial flag is requested too, a target is accepted if it can
-                    // delete even while in use. In either case only the Delete flag is cleared.
+                    // delete even while in use. DeleteSpecial only qualifies Delete, so it stays set
+                    // until a target is found and is then cleared together with it.
                     if((intMode & EUiOperation.DeleteSpecial) == EUiOperation.DeleteSpecial)
                     {
                         if(objOperationControl.CanDeleteSpecial(ECanDeleteSpecialOptions.AllowInUse))
                         {
                             objInfo.SetDeleteTarget(objOperationControl); 
-                            intMode &= ~EUiOperation.Delete;
+                            intMode &= ~(EUiOperation.Delete | EUiOperation.DeleteSpecial);
                         }
                     }
                     else if(objOperationControl.CanDelete)
@@ -122,5 +144,30 @@
             }
             return (intMode == EUiOperation.None);
         }
+
+        /// <summary>
+        /// Lets the parents of the active control claim open operations, nearest first, stopping
+        /// below objContainer. Returns true when nothing is left to claim.
+        /// </summary>
+        private static bool TryClaimFromParentsBetween(Control objActiveControl, Control objContainer, ref EUiOperation intMode, UiOperationInfo objInfo)
+        {
+            // A custom container may report an active control that is hosted elsewhere. The parents
+            // of such a control have nothing to do with this container.
+            if(!objContainer.Contains(objActiveControl))
+            {
+                return false;
+            }
+
+            Control objParent = objActiveControl.Parent;
+            while(objParent != objContainer)
+            {
+                if(TryClaimOperations(objParent, ref intMode, objInfo))
+                {
+                    return true;
+                }
+                objParent = objParent.Parent;
+            }
+            return false;
+        }
     }
 }
